In the account picker dialog, pressing Tamam with no row chosen does nothing and gives no reason. Choosing a row whose Kod is blank closes the dialog as a success with an empty code, which the calling code then takes as the answer. The dialog should explain both cases in Turkish and stay open, so that a confirmed choice always carries a code.

Sec has two outcomes today, and both can mislead. If CurrentRow is null or its Index is below zero, it returns without a word, so a user who clicks the OK button sees a dialog that appears to be stuck. Otherwise it copies Convert.ToString of the Kod cell into erpKdvKod and sets DialogResult.OK, whatever that string is. The comment on the field even records that a null Kod comes out as an empty string.

The second outcome matters more. One caller compares ShowDialog with DialogResult.Cancel and then reads erpKdvKod; another also reads the field into its own variable. After an OK with an empty string, neither can tell from the field that the chosen row had no code, and the mistake would probably surface only later, when the invoice is processed. The dialog is the right place to catch it, because the user is still looking at the list and can pick another row or press the cancel button. Throwing from Sec would be too harsh for something the user can correct, and checking in each caller would repeat the same test.

I read the cell into a local first and assign erpKdvKod only once the value has passed, so a refused row leaves the field as it was. Take a row whose Kod is DBNull: today erpKdvKod becomes "" and the dialog closes with OK; afterwards a warning says that the code is blank, the field stays "" and the dialog remains open. A Kod of three spaces is returned as three spaces today and is refused afterwards. A Kod of "191.01" gives "191.01" and OK both before and after. I trim only for the test, so a code with a stray space around it is still handed back exactly as stored.

The message for a missing choice belongs in the button handler and not in Sec. Sec is shared with the grid's own gestures, and Enter in a filter row can probably reach it with a negative row index; a warning there would interrupt someone who is only filtering. So Sec keeps its quiet return, the button asks the same question beforehand and speaks up, and one small helper holds the condition so the two cannot drift apart. The blank-code warning stays in Sec, because it has to apply however the row was picked. Both warnings use the form's own title as caption and then return focus to the grid. Their wording speaks of a row and a code, not of VAT, since frmMuhRefKodSec derives from this form.

That derived form needs one check: if its table deliberately offers a blank row meaning "none", that choice would now be refused. Tests should pin down the OK button with no current row, a null, an empty and a spaces-only Kod, each leaving DialogResult unset and erpKdvKod empty, and a filled Kod being returned unchanged with OK. The field's comment has to change too, since its remark about a null Kod no longer holds.

@@ -25,8 +25,8 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// Stays empty unless Sec runs. It is also empty when the chosen row's Kod is null, since
-        /// Convert.ToString turns null into an empty string.
+        /// Stays empty until Sec accepts a row. Sec refuses a row whose Kod is null, empty or only
+        /// spaces, so it is never blank once a row has been accepted.
         /// </summary>
         public string erpKdvKod = "";
 
@@ -66,18 +66,45 @@
         }
 
         /// <summary>
-        /// Takes the current row; with no row chosen the dialog stays open.
+        /// Takes the current row if its Kod is filled. With no row chosen, or with a blank Kod,
+        /// the dialog stays open.
         /// </summary>
         private void Sec()
         {
-            if (gvListe.CurrentRow == null || gvListe.CurrentRow.Index < 0)
+            // Silent on purpose: Enter in the grid's filter row can end up here as well.
+            if (!SatirSecili())
                 return;
-            erpKdvKod = Convert.ToString(gvListe.CurrentRow.Cells["Kod"].Value);
+            string kod = Convert.ToString(gvListe.CurrentRow.Cells["Kod"].Value);
+            if (kod.Trim() == "")
+            {
+                Uyar("Seçilen satırın kodu boş. Lütfen kodu dolu bir satır seçin.");
+                return;
+            }
+            erpKdvKod = kod;
             this.DialogResult = DialogResult.OK;
         }
 
+        private bool SatirSecili()
+        {
+            return gvListe.CurrentRow != null && gvListe.CurrentRow.Index >= 0;
+        }
+
+        /// <summary>
+        /// Tells the user why no row was taken and puts the focus back on the grid.
+        /// </summary>
+        private void Uyar(string mesaj)
+        {
+            MessageBox.Show(this, mesaj, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            gvListe.Focus();
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
+            if (!SatirSecili())
+            {
+                Uyar("Lütfen listeden bir satır seçin.");
+                return;
+            }
             Sec();
         }
 
